A printer alert record keeps its severity only as the raw string the printer reported, so code that wants to know whether an alert is critical or just a warning has to trim and compare strings itself. Values like " 3 ", the "1" filler used when the printer omits the column, or garbage all look alike to callers. The record should be able to state its severity as one of the Printer MIB's defined levels, with a clear "not recognised" result and a simple critical or warning check. The JSON text it produces must stay exactly as it is.

Today the class is a bag of nine strings. The constructor stores them untouched and the only behaviour is toString, which trims each value and writes it as an escaped JSON string. Nothing in the class gives any of those values meaning. The severity column is the one callers most likely care about, because deciding whether an alert needs attention depends on it. Still, prtAlertSeverityLevel is only ever a string, possibly padded, possibly null, possibly a placeholder. The SNMP collector probably passes "1" for severity when the printer's table lacks that column, and the tests build records with "3". Any consumer has to know the Printer MIB numbering by heart and redo the trimming that toString already does.

I want the record to interpret its own severity against the Printer MIB enumeration: other(1), critical(3), warning(4) and warningBinaryChangeEvent(5). I will nest an enum, SeveridadeAlerta, inside the class with exactly those members. I am adding a NaoReconhecido member at 0 for anything that is missing, non-numeric or outside the list. Nesting keeps the name from colliding with sibling types in the Providers namespace and makes clear it describes this record. On top of it I add severidade(), which reads the stored string, plus ehCritico() and ehAviso() for the two questions callers actually ask. I am making them methods, not properties, on purpose. The class exposes public auto-properties, and if anything serializes these records with Newtonsoft, a new property would appear in the output. The JSON shape may be read by a server, so it has to stay as toString and the properties produce it today. Methods are never serialized.

The parse trims first, matching what toString does, so " 3 " and "3" agree. Then it uses int.TryParse with NumberStyles.None and the invariant culture, so signs, thousands separators and culture quirks are rejected, not half-accepted. After that, Enum.IsDefined filters out numbers that parse but are not in the enumeration. The value 2 is one of them, since the severity enumeration has no member 2. A null string is handled before Trim is called, unlike toString, which will still throw on null. That difference is deliberate, and I note it in the constructor's comment, which currently says a null only fails later in toString. Throwing is not acceptable for a question like "is this critical?".

ehAviso() answers true for both warning and warningBinaryChangeEvent. Both are warnings in the MIB sense; the second only differs in how the printer clears it. ehCritico() is true only for critical. Other and unrecognised values are neither, so the "1" filler yields Outro and is never flagged as critical or warning by accident.

Two examples. For a record with prtAlertSeverityLevel " 3 ", toString writes "prtAlertSeverityLevel":"3" today and will write the same. severidade() now gives Critico, ehCritico() is true and ehAviso() is false. For "-4", toString keeps writing "-4". NumberStyles.None rejects the sign, so severidade() gives NaoReconhecido and both checks are false rather than the sign being silently dropped. A value of "0" parses and is defined, but it maps to NaoReconhecido, which is the right answer.

The new code needs System.Globalization for NumberStyles and CultureInfo, so that import goes in. The header comment gets a sentence saying the severity can be read as the MIB enumeration and that this never touches the JSON output. Every line that constructs these records or reads the nine properties compiles as before, because the constructor signature and properties stay the same.

A test should pin the mapping: "1", "3", "4" and "5" to their members, and " 4 " with spaces to Aviso. "2", "", "abc", "-3" and null should all give NaoReconhecido, and the null case must not throw. ehCritico and ehAviso should be checked for 3, 4, 5 and 1. One more case should compare toString output for a record before and after calling severidade(), to confirm the fragment is unchanged.

@@ -3,9 +3,12 @@
  * constructor stores values as given; trimming and escaping happen only in toString. The output
  * has no enclosing braces, so it is a fragment meant to sit inside a JSON object.
  * ContainerParametros reads prtAlertCode and prtAlertGroup from these records.
+ * prtAlertSeverityLevel can also be read as a Printer MIB severity through severidade(); that
+ * reading never changes the JSON text.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -13,6 +16,19 @@
 {
     public class ParametrosErro
     {
+        /// <summary>
+        /// prtAlertSeverityLevel values of the Printer MIB. NaoReconhecido marks a value that is
+        /// missing, not a plain number, or outside the enumeration.
+        /// </summary>
+        public enum SeveridadeAlerta
+        {
+            NaoReconhecido = 0,
+            Outro = 1,
+            Critico = 3,
+            Aviso = 4,
+            AvisoEventoBinario = 5
+        }
+
         public string prtAlertIndex { get; set; }
         public string prtAlertSeverityLevel { get; set; }
         public string prtAlertTrainingLevel { get; set; }
@@ -25,6 +41,7 @@
 
         /// <summary>
         /// No argument is checked or trimmed here, so a stored null only fails later, in toString.
+        /// severidade() does not fail on a null severity; it reports it as NaoReconhecido.
         /// </summary>
         public ParametrosErro(string prtAlertIndex, string prtAlertSeverityLevel, string prtAlertTrainingLevel, string prtAlertGroup, string prtAlertGroupIndex, string prtAlertLocation, string prtAlertCode, string prtAlertDescription, string prtAlertTime)
         {
@@ -37,6 +54,39 @@
             this.prtAlertCode = prtAlertCode;
             this.prtAlertDescription = prtAlertDescription;
             this.prtAlertTime = prtAlertTime;
+        }
+
+        /// <summary>
+        /// Reads prtAlertSeverityLevel as a Printer MIB severity. Surrounding spaces are ignored;
+        /// a null, empty, signed, non-numeric or unlisted value gives NaoReconhecido.
+        /// </summary>
+        public SeveridadeAlerta severidade()
+        {
+            int valor;
+            if (prtAlertSeverityLevel == null
+                || !int.TryParse(prtAlertSeverityLevel.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out valor)
+                || !Enum.IsDefined(typeof(SeveridadeAlerta), valor))
+            {
+                return SeveridadeAlerta.NaoReconhecido;
+            }
+            return (SeveridadeAlerta)valor;
+        }
+
+        /// <summary>
+        /// True only for critical(3).
+        /// </summary>
+        public bool ehCritico()
+        {
+            return severidade() == SeveridadeAlerta.Critico;
+        }
+
+        /// <summary>
+        /// True for warning(4) and warningBinaryChangeEvent(5).
+        /// </summary>
+        public bool ehAviso()
+        {
+            SeveridadeAlerta nivel = severidade();
+            return nivel == SeveridadeAlerta.Aviso || nivel == SeveridadeAlerta.AvisoEventoBinario;
         }
         /// <summary>
         /// Emits the fields in a fixed order. Example: prtAlertGroup "8" and prtAlertCode " 8 "
